In the volume-get-iter request class, DesiredAttributes, Query and Tag each go through a hand-written private field that only stores and returns the value. The useful hints, such as when to leave Tag null or what a null Query means, sit on those private fields, where a caller reading the public property's documentation does not find them. Remove this duplication so each argument is described in one place, on the public property, including the note on why MaxRecords is a long. Property names, types, XML element names and the MaxRecords behaviour must stay as they are.

Three of the four arguments of this request are written out twice. DesiredAttributes, Query and Tag each have a private field, and the property's getter returns that field while its setter assigns it. Nothing else happens in those accessors: no conversion, no check, no flag. The language already generates exactly this storage for an auto-property, so the explicit version only adds lines to read and a second name per argument to keep in step.

The duplication also reaches the comments, and that matters more to me than the accessors. Each argument has two summaries, one on the private field and one on the property, and they say different things. The advice that desired attributes work as a template, that a null query with nothing else set runs in the cluster context, and that Tag is null on the first call and then takes the previous reply's NextTag is all attached to private members. Someone writing a paging loop looks at Tag, not at TagField, so an editor tooltip on the property does not show them that text.

I therefore turn the three properties into auto-properties and move each hint into a remarks block on the property it belongs to. I keep the existing summaries word for word, because they read like the description of the API argument itself, while the hints are advice on how to use it. Keeping summary and remarks apart preserves that distinction without needing a private member to hang the second text on.

MaxRecords is the one argument I do not convert. Its setter also updates MaxRecordsSpecified, so an auto-property there would lose behaviour. The private field stays, with a short comment giving the reason, since it becomes the only explicit one in the class and would otherwise look like something that was overlooked. Its old summary, that the value is a long because 4294967295 exceeds int.MaxValue, explains the public type as much as the storage, so it moves to the property's remarks, reworded from stored to typed.

I could fold the hints into the existing summaries instead of using remarks. That would be a little shorter, but the Query summary is already a long paragraph, and the Tag summary partly covers the same ground as its hint. Merging would mean rewriting the API wording, and I would rather move text than rephrase it. Another option is to leave the accessors alone and relocate only the comments, but then three bare fields remain that do nothing an auto-property does not do.

Serialization is what I want to be sure of. XmlSerializer works on public members, and the attributes that steer it here, XmlArray, XmlArrayItem and XmlElement, sit on the properties. They stay there with the same strings: desired-attributes, query, volume-attributes and tag. The private fields never took part in the XML, so dropping them changes neither an element name nor what gets written. The properties also keep their relative order, which matters because the serializer writes elements in member order when none is given explicitly.

Take Tag as an example. Today, assigning "abc" puts "abc" in TagField, the getter hands back "abc", and the request carries a tag element containing abc. With the auto-property the same string goes into generated storage, the getter returns "abc", and the element is the same. If Tag is never assigned, it is null before and after, and the serializer leaves the element out in both cases.

DesiredAttributes behaves the same way for the less obvious input. Given an array with one VolumeAttributes entry, the property stores that reference rather than a copy, so a caller who fills in the entry afterwards still affects the request. An auto-property also stores the reference, so this holds. A null array produces no desired-attributes element either way, and an empty array still produces an empty one, since nothing in the accessors ever told those cases apart.

The only code that could notice is something that looks up the private names through reflection. Private members are out of reach for ordinary callers, and any validation behind the Range attribute probably reads the public properties, where that attribute sits. A quick search for the strings DesiredAttributesField, QueryField and TagField across the solution is still worth doing before merging. For callers the visible difference is the fuller documentation on the four properties; names, types and accessibility of the public members are untouched.

A test worth having pins the serialized form, since that is the contract with the server. One case serializes a request with nothing set and checks that desired-attributes, query and tag are all absent. Another sets all three and checks the element names, the volume-attributes items inside both arrays, and the tag text. Both should pass equally on the present code and on the simplified class, which is what makes them a fair check on a refactor like this.

@@ -11,32 +11,27 @@
     public class VolumeGetIter : NaApi<VolumeGetIterResult>
     {
         /// <summary>
-        /// Works as a template: only the attribute groups filled in here come back, and leaving it
-        /// null returns no attributes.
-        /// </summary>
-        private DataONTAP.C.Types.Volume.VolumeAttributes[] DesiredAttributesField;
-
-        /// <summary>
         /// Attributes Optional
         /// The attributes that should be returned. If not present, no attributes will be returned.
         /// </summary>
+        /// <remarks>
+        /// Works as a template: only the attribute groups filled in here come back, and leaving it
+        /// null returns no attributes.
+        /// </remarks>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("volume-attributes")]
-        public DataONTAP.C.Types.Volume.VolumeAttributes[] DesiredAttributes
-        {
-            get => this.DesiredAttributesField;
-            set => this.DesiredAttributesField = value;
-        }
+        public DataONTAP.C.Types.Volume.VolumeAttributes[] DesiredAttributes { get; set; }
 
-        /// <summary>
-        /// Stored as long because the upper bound 4294967295 exceeds int.MaxValue.
-        /// </summary>
+        // The only explicit backing field here: the MaxRecords setter also updates MaxRecordsSpecified.
         private long? MaxRecordsField;
 
         /// <summary>
         /// Range 1..4294967295 Optional
         /// The maximum number of records to return in this call. Default: 20
         /// </summary>
+        /// <remarks>
+        /// Typed as long because the upper bound 4294967295 exceeds int.MaxValue.
+        /// </remarks>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public long? MaxRecords
@@ -56,41 +51,29 @@
         public bool MaxRecordsSpecified;
 
         /// <summary>
-        /// A null query with every other argument unset runs the call in the cluster context.
-        /// </summary>
-        private DataONTAP.C.Types.Volume.VolumeAttributes[] QueryField;
-
-        /// <summary>
         /// Attributes Optional
         /// If present, or if no arguments were specified at all, the list of volumes is filtered to only
         /// include volumes matching the specified query. If the node-name is specified in the query, and the node
         /// is non-local, this API call is automatically executed on the remote node. If no node-name is specified in the query,
         /// and no arguments were specified at all, this API call is automatically executed in the cluster context.
         /// </summary>
+        /// <remarks>
+        /// A null query with every other argument unset runs the call in the cluster context.
+        /// </remarks>
         [XmlArray("query")]
         [XmlArrayItem("volume-attributes")]
-        public DataONTAP.C.Types.Volume.VolumeAttributes[] Query
-        {
-            get => this.QueryField;
-            set => this.QueryField = value;
-        }
-
-        /// <summary>
-        /// Null on the first call; afterwards copy the previous reply's NextTag here, and stop once
-        /// that reply had none.
-        /// </summary>
-        private string TagField;
+        public DataONTAP.C.Types.Volume.VolumeAttributes[] Query { get; set; }
 
         /// <summary>
         /// Optional
         /// Tag from previous response's next-tag element, used to iterate through batches of records. If previous response had no
         /// next-tag element, no further records are available. If no tag is passed on the first call, the first batch of records will be returned.
         /// </summary>
+        /// <remarks>
+        /// Null on the first call; afterwards copy the previous reply's NextTag here, and stop once
+        /// that reply had none.
+        /// </remarks>
         [XmlElement("tag")]
-        public string Tag
-        {
-            get => this.TagField;
-            set => this.TagField = value;
-        }
+        public string Tag { get; set; }
     }
 }
